Code that wants to remove or work with a particular messenger group usually knows only its name, but the groups collection accepts and yields only group objects. Callers should be able to get a group straight from the collection by its exact name, and be told clearly when none matches.

The Remove member on IMessengerGroups takes a plain object, and its comment insists that this be the COM group object taken from the same collection. A name is not enough. Someone holding only "Work" has to enumerate through GetEnumerator, which yields untyped objects, cast each one to IMessengerGroup, compare Name and keep the match. That loop is the same every time, and nothing next to the collection offers it.

I don't want to put a new member on the interface itself. It describes a COM contract, with a DispId on its members, and the messenger client implements it; an extra member would have no implementation behind it and could upset the layout. A static extension method, FindByName, reads the same at the call site and leaves the interface as it is. Inside it I prefer enumeration over indexing, because foreach doesn't depend on whether the client counts from zero or one. The loop variable is typed as IMessengerGroup, so the cast happens there and the caller gets a typed result that Remove still accepts.

Take a collection holding "Family" and then "Work". Today there is no call that turns "Work" into a group; the caller writes the loop. With the method, FindByName("Work") returns the second group, while FindByName("work") returns null, because the comparison is ordinary string equality. I keep it exact because I can't tell from here whether the client treats names differing only in case as one group, and picking the wrong group to remove is worse than finding none. If two groups share a name, the first one enumerated wins.

A missing name gives null instead of an exception, so callers must check before passing the result to Remove, and the documentation should say so. The comment on Remove should also point to the lookup. A test can use a small managed implementation of both interfaces to pin down a match, a case mismatch, an empty collection and duplicate names.

@@ -103,6 +103,7 @@
     {
         /// <summary>
         /// The group must be passed as the COM IDispatch group object taken from this collection.
+        /// When only the name is known, MessengerGroupsExtensions.FindByName returns that object.
         /// </summary>
         [DispId(0x681)]
         void Remove([In, MarshalAs(UnmanagedType.IDispatch)] object pGroup);
@@ -134,4 +135,25 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a") ]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers for IMessengerGroups. They are kept off the COM interface so that its
+    /// layout does not change.
+    /// </summary>
+    public static class MessengerGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the first group whose name is exactly the given one (case-sensitive), or null
+        /// if there is none. Check for null before passing the result to Remove.
+        /// </summary>
+        public static IMessengerGroup FindByName(this IMessengerGroups groups, string name)
+        {
+            foreach (IMessengerGroup group in groups)
+            {
+                if (group.Name == name)
+                    return group;
+            }
+            return null;
+        }
+    }
 }
